The serializer only produces and reads strings. Persisting a string correctly is left to every caller, and the obvious way goes wrong. Serialize puts the chosen encoding in the declaration, for example utf-16, and drops the byte order mark from the string. A caller that saves the string with the usual text-file defaults writes UTF-8 bytes under a declaration that says something else, and the file cannot be read back as XML. I want a supported way to save an object to a file and load it again. The bytes must match the declared encoding so the file always round-trips.

Serialize picks the writer encoding from the options: the encoding of the XmlSerialInfo, or Encoding.Default when none is given. The XmlWriter declares that encoding in the XML declaration unless the declaration is omitted, and writes its bytes. The method then turns the bytes back into a string with the same encoding and strips a leading U+FEFF. That is right for a string, because Deserialize feeds it through a StringReader and no bytes are involved. What the string loses is the link between the declaration and any bytes it may later become.

That link breaks as soon as the string is stored. Take an object serialized with new XmlSerialInfo(false, Encoding.Unicode). The string starts with a declaration naming utf-16, which is what the existing expectations check for. Saved with File.WriteAllText(path, xml), it becomes UTF-8 bytes without a byte order mark. An XmlReader opening that file sees plain ASCII for the opening characters and then a declaration asking for UTF-16. Without a Unicode byte order mark it probably refuses to switch, so the file is unreadable. Reading it with File.ReadAllText and passing it to Deserialize works, but only by luck. Every caller has to know about this and pick the right encoding by hand, so the fix belongs next to the code that chose the encoding.

I want two public methods. One writes an object to a path and the other reads an object from a path. Both take the same options the string methods take, so a root attribute, doctype, stylesheet and namespaces behave the same way. The window state persistence serializes to a string and returns it, and that text probably ends up on disk somewhere. Callers like that can move to the file methods later. The string methods keep their signatures and results.

For writing, the code suggests two routes. One is to refactor Serialize into a helper that writes to any Stream and point it at a FileStream. The other is to build the string as today and write it with the declared encoding. The first is slightly more direct but moves the whole writer block, doctype and processing instruction included, into a new method just to change the stream it writes to. The second reuses Serialize unchanged. Decoding the writer's bytes with settings.Encoding and encoding the string again with that same encoding gives the same bytes. The writer only emits characters the encoding can represent and uses character references for the rest, so nothing is lost. File.WriteAllText with an explicit encoding writes that encoding's preamble first. That puts back exactly the byte order mark Serialize removed from the string, and only for encodings that have one. I take the second route.

The encoding must be chosen in one place, or the file and the declaration could drift apart. Today the fallback, xmlSerialInfo.Encoding ?? Encoding.Default, is written inline inside Serialize. I pull it into a small private helper. Serialize assigns settings.Encoding from it, and the file writer passes the same helper's result to File.WriteAllText. The comment above that assignment currently says the declared encoding and the decoding in the return statement match. It gets extended to say the encoding of a saved file matches as well. When no options are given, settings.Encoding stays at the Encoding.Default from the initializer. The helper returns Encoding.Default for a null argument too, so that path agrees.

For reading, the file should not be decoded into a string first. File.ReadAllText guesses UTF-8 when there is no byte order mark, and that guess is what the declaration is there to prevent. Instead I open a FileStream and hand it to XmlReader.Create. The reader then detects the encoding from the byte order mark or from the declaration itself, which is how XML is meant to be read. The serializer comes from GetXmlSerializer with the root attribute, exactly as in Deserialize. So the cached serializer per root and the rethrow of construction errors apply to files too.

The reader settings also need to be identical for strings and files. Deserialize currently builds its XmlReaderSettings inline, with DtdProcessing.Ignore and XmlResolver null. Copying that block into the new method would let the two drift. I move it into a private method that returns a fresh settings object each time. Both readers call it, so a document that Serialize wrote with a DOCTYPE reads back the same way whether it comes from a string or a file.

Take the first example again. Under the new code, SerializeToFile with Encoding.Unicode writes the bytes FF FE followed by the UTF-16 little-endian text of the same string. DeserializeFromFile sees the byte order mark, reads UTF-16, finds a declaration that agrees, and returns an equal object. With Encoding.UTF8 the string from Serialize starts directly with the declaration, because the U+FEFF was trimmed. The file starts with EF BB BF and then the UTF-8 bytes of that string, which is byte for byte what the XmlWriter would have produced into a stream.

One edge case does not get fixed. If the declaration is omitted and the encoding has no preamble, for example a single-byte default code page, the file carries no hint of its encoding. The reader then assumes UTF-8, and any non-ASCII content decodes wrongly. The string methods are not affected by this, and the caller asked for no declaration, so I note it in the documentation rather than invent a side channel. Without options, the default encoding decides. On platforms where Encoding.Default is UTF-8, or has a preamble as on Mono, that case still round-trips.

The file is created or overwritten, because File.WriteAllText truncates an existing file. Reading opens with FileShare.Read so another reader does not block it. Missing files, bad paths and permission problems surface as the usual IO exceptions from the framework. Malformed content surfaces as the InvalidOperationException that XmlSerializer.Deserialize already throws for strings. I add no wrapping or catching, matching the rest of the class.

Nothing else in the class changes behaviour. Serialize returns the same strings for the same inputs, since only the spelling of the encoding choice moves into the helper. Deserialize builds the same reader settings and returns the same objects. The doctype and stylesheet handling and the default empty namespace are untouched, so files carry exactly what the strings carried.

A test should round-trip an object through a temporary file with Encoding.Unicode and with Encoding.UTF8. It should assert that the file's first bytes equal each encoding's preamble and that the decoded remainder equals the string Serialize returns for the same options. It should also round-trip with a root attribute, confirming the root name reaches the file and the matching serializer reads it back. Writing twice to the same path should leave only the second object, which pins down the overwrite.

@@ -59,9 +59,9 @@
             if (xmlSerialInfo != null)
             {
                 settings.Indent = xmlSerialInfo.Indent;
-                // The encoding of the options, else the default; the declared encoding and the
-                // decoding in the return statement match.
-                settings.Encoding = xmlSerialInfo.Encoding ?? Encoding.Default;
+                // The encoding of the options, else the default; the declared encoding, the
+                // decoding in the return statement and the encoding of a saved file match.
+                settings.Encoding = GetEncoding(xmlSerialInfo);
                 settings.OmitXmlDeclaration = xmlSerialInfo.OmitXmlDeclaration;
             }
 
@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        ///     Serializes the specified object to a file, which is created or overwritten.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="xmlSerialInfo">The xml serial information.</param>
+        /// <param name="ns">The XML namespaces.</param>
+        /// <remarks>
+        ///     Without an XML declaration, an encoding without a byte order mark cannot be detected
+        ///     when the file is read, so the content is then read as UTF-8.
+        /// </remarks>
+        public static void SerializeToFile(T obj, string path, XmlSerialInfo xmlSerialInfo = null, XmlSerializerNamespaces ns = null)
+        {
+            // The file is written in the encoding that the declaration names, and with that
+            // encoding's byte order mark, which Serialize leaves out of the string.
+            File.WriteAllText(path, Serialize(obj, xmlSerialInfo, ns), GetEncoding(xmlSerialInfo));
+        }
+
+        /// <summary>
         ///     Deserializes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -112,13 +130,28 @@
 
             using (TextReader txtReader = new StringReader(value))
             {
-                var readerSettings = new XmlReaderSettings
+                using (XmlReader xmlReader = XmlReader.Create(txtReader, CreateReaderSettings()))
                 {
-                    DtdProcessing = DtdProcessing.Ignore,
-                    XmlResolver = null
-                };
+                    return (T) xmlSer.Deserialize(xmlReader);
+                }
+            }
+        }
 
-                using (XmlReader xmlReader = XmlReader.Create(txtReader, readerSettings))
+        /// <summary>
+        ///     Deserializes the content of the specified file.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="rootAttribute">The root attribute.</param>
+        /// <returns>The deserialized object</returns>
+        public static T DeserializeFromFile(string path, string rootAttribute = null)
+        {
+            XmlSerializer xmlSer = GetXmlSerializer(rootAttribute);
+
+            // The reader works out the encoding from the byte order mark or the declaration,
+            // so the file is not decoded with a guessed encoding first.
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(fileStream, CreateReaderSettings()))
                 {
                     return (T) xmlSer.Deserialize(xmlReader);
                 }
@@ -143,5 +176,24 @@
                 throw;
             }
         }
+
+        /// <summary>Gets the encoding that the XML is written in.</summary>
+        /// <param name="xmlSerialInfo">The xml serial information.</param>
+        /// <returns>The encoding of the options, else the default encoding</returns>
+        private static Encoding GetEncoding(XmlSerialInfo xmlSerialInfo)
+        {
+            return xmlSerialInfo?.Encoding ?? Encoding.Default;
+        }
+
+        /// <summary>Creates the settings for reading serialized XML.</summary>
+        /// <returns>Returns the reader settings</returns>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
+        }
     }
 }
